The small map and the region screen only redraw when the player moves. Other map changes leave them out of date until something else happens to refresh them:
- Starting a delayed teleport puts the player in the teleporting state, but neither panel learns of it.
- A teleport whose target region is unknown quietly drops the player back to idle.
- An entity moving into or out of the player's region stays listed, or stays missing, on the region screen.
- Re-centring the current map or adding a region to it in the editor leaves the small map drawn as it was.

The panels should follow the map model as soon as it changes.

Today the only place in the map model that touches the location panels is the end of MoveTo. It sets the small map arguments and then asks the UI manager to refresh the SmallMap and Region unique panels. Every other change to what those panels show happens silently. DelayedTeleport writes State, TeleportMapID, TeleportRegionID and TeleportQuarter and returns. MoveEntity and RemoveEntityFromRegion edit EntityIDList in place. SetRegionPos shifts CoordX and CoordY. CreateRegionInfo adds a region to RegionDataDict. None of them tells the UI anything, so the panels keep drawing the previous state.

The reason is simply that MoveTo was the one entry point anyone wired to the UI. The other mutators were written as pure model operations. That is fine for the editor-only paths when the player is not on that map. It is wrong when the change is exactly what the player is looking at.

Take a concrete case. The player stands in town/inn at TotalQuarters 10, and DelayedTeleport("town", "street", 2) runs. Today the state becomes Teleporting and TeleportQuarter becomes 12. Both panels still show the idle player in the inn until quarter 12, when OnQuarterChanged calls MoveTo. With the change, the same call also refreshes both panels right away. Anything they derive from the player state, which they probably read through HasState or CurrentState, then shows the teleport for the two quarters it lasts.

There is a second teleport gap. OnQuarterChanged sets State back to Idle and then calls MoveTo. MoveTo returns early when GetRegionInfo finds no region. If the stored target is, say, town/cellar and the map has no such region, today the player becomes idle with no refresh, and the panels keep showing a teleport that has ended. I check the target with GetRegionInfo first. When it is known I call MoveTo, which refreshes as before. When it is not, I refresh the panels directly. I considered calling the refresh unconditionally after MoveTo. That would redraw twice on every normal arrival, so the explicit branch is cleaner. The outcome the tests rely on, the player ending in street and Idle, stays the same.

For entities, the example is the monk standing in town/inn while the player is also in the inn. MoveEntity("town", "street", monk) today updates both EntityIDLists and the entity's LocationID and RegionID, and the region screen keeps listing the monk. With the change, I remember before the removal whether the entity's old location was the player's current region. After the move I also check whether the new location is. If either holds, I refresh the Region panel. Moving the monk back from street into the inn refreshes too, because then the target is current. A move between two regions the player is not in touches no panel, which keeps map-wide scripted shuffles cheap.

MoveEntity calls RemoveEntityFromRegion, so a refresh inside the public removal would fire twice during a move. I split the list edit into a private helper that returns whether the ID was actually removed. The public RemoveEntityFromRegion calls it and refreshes only when something was removed from the current region. MoveEntity calls the helper directly and does its own single refresh. The helper keeps the existing lookup through GetOrCreateMapData and the RegionID null check unchanged. It just also returns the result of the list's Remove. Callers of RemoveEntityFromRegion still get a void method that does the same thing to the data.

The editor paths only matter when the map being edited is the one the player is on. After SetRegionPos finishes shifting, and after CreateRegionInfo attaches the new region's language data, I refresh the SmallMap panel only in that case. The Region panel does not need redrawing there. Neither call changes the current region or its entities.

Two small predicates carry these checks, and both guard against a missing save. The editor runs with mUserData null after UnloadUserData, so the current-map test has to return false in that case instead of throwing. It also returns false for a null map ID. Otherwise an entity with no LocationID would count as being in the current region on a fresh save where CurMapID is still null, and would trigger pointless refreshes. The region test builds on the map test and then compares CurRegionID.

MoveTo now calls a shared refresh method that issues the same two RefreshUniquePanel calls in the same order. So MoveTo, and EnterMap through it, behave exactly as before. DelayedTeleport and the unknown-target branch reuse that method. I keep PanelSmallMap.SetArgs inside MoveTo only. It carries the map and region to show, and neither a pending teleport nor an editor tweak changes which region that should be.

Some things stay as they are. DelayedTeleport still needs mUserData, as it did before, and I add no guard there. RemoveEntityFromRegion on a map with no user data still fails the way it does today, inside GetOrCreateMapData. The order of the data writes in MoveEntity is untouched: remove, add, then set LocationID and RegionID. The refresh happens last, so the panel reads the finished state.

A test should pin down the observable effects, ideally with a recording UI manager:
- DelayedTeleport refreshes both panels immediately.
- A teleport to an unknown region leaves the player idle, at the same CurRegionID, and still refreshes.
- Moving an entity out of or into the current region refreshes the Region panel once, not twice.
- Moving an entity between two other regions refreshes nothing.
- SetRegionPos and CreateRegionInfo refresh the small map only for the current map.
SetRegionPos and CreateRegionInfo still work with mUserData unloaded, which the editor relies on.

The existing assertions stay valid: the player arrives in street and Idle, and the monk leaves inn's list for street's.

@@ -105,8 +105,7 @@
 		if (!IsRegionExplored(mapID, regionID))
 			mUserData.ExploredRegionList.Add(mapID + "/" + regionID);
 		PanelSmallMap.SetArgs(SmallMapMode.Show, mapID, regionID, true);
-		SingletonMonoBehaviour<UIManager>.Instance.RefreshUniquePanel(PanelEnum.SmallMap);
-		SingletonMonoBehaviour<UIManager>.Instance.RefreshUniquePanel(PanelEnum.Region);
+		RefreshLocationPanels();
 	}
 
 	/// <summary>
@@ -118,6 +117,7 @@
 		mUserData.TeleportMapID = mapID;
 		mUserData.TeleportRegionID = regionID;
 		mUserData.TeleportQuarter = SingletonMonoBehaviour<TimeModel>.Instance.TotalQuarters + delay;
+		RefreshLocationPanels();
 	}
 
 	private void OnQuarterChanged()
@@ -125,7 +125,11 @@
 		if (mUserData != null && mUserData.State == MapPlayerState.Teleporting && mUserData.TeleportQuarter <= SingletonMonoBehaviour<TimeModel>.Instance.TotalQuarters)
 		{
 			mUserData.State = MapPlayerState.Idle;
-			MoveTo(mUserData.TeleportMapID, mUserData.TeleportRegionID);
+			// An unknown target leaves the player where they were, but no longer teleporting.
+			if (GetRegionInfo(mUserData.TeleportMapID, mUserData.TeleportRegionID) != null)
+				MoveTo(mUserData.TeleportMapID, mUserData.TeleportRegionID);
+			else
+				RefreshLocationPanels();
 		}
 	}
 
@@ -136,21 +140,33 @@
 	{
 		if (entity == null || GetRegionInfo(mapID, regionID) == null)
 			return false;
-		RemoveEntityFromRegion(entity);
+		var fromCurRegion = IsCurRegion(entity.LocationID, entity.RegionID);
+		TakeEntityOut(entity);
 		GetOrCreateMapData(mapID).RegionDataDict[regionID].EntityIDList.Add(entity.ID);
 		entity.LocationID = mapID;
 		entity.RegionID = regionID;
+		if (fromCurRegion || IsCurRegion(mapID, regionID))
+			SingletonMonoBehaviour<UIManager>.Instance.RefreshUniquePanel(PanelEnum.Region);
 		return true;
 	}
 
 	/// <summary>
-	/// Takes the entity out of the region it stands in now.
+	/// Takes the entity out of the region it stands in now; when the player is there, the region
+	/// screen shows it gone.
 	/// </summary>
 	public void RemoveEntityFromRegion(MapEntityData entity)
 	{
+		if (TakeEntityOut(entity) && IsCurRegion(entity.LocationID, entity.RegionID))
+			SingletonMonoBehaviour<UIManager>.Instance.RefreshUniquePanel(PanelEnum.Region);
+	}
+
+	/// <summary>
+	/// Takes the entity out of its region without touching the panels. False when it was not there.
+	/// </summary>
+	private bool TakeEntityOut(MapEntityData entity)
+	{
 		var mapData = GetOrCreateMapData(entity.LocationID);
-		if (mapData != null && entity.RegionID != null && mapData.RegionDataDict.TryGetValue(entity.RegionID, out var region))
-			region.EntityIDList.Remove(entity.ID);
+		return mapData != null && entity.RegionID != null && mapData.RegionDataDict.TryGetValue(entity.RegionID, out var region) && region.EntityIDList.Remove(entity.ID);
 	}
 
 	/// <summary>
@@ -232,6 +248,8 @@
 			region.CoordX -= dx;
 			region.CoordY -= dy;
 		}
+		if (IsCurMap(mapID))
+			SingletonMonoBehaviour<UIManager>.Instance.RefreshUniquePanel(PanelEnum.SmallMap);
 	}
 
 	/// <summary>
@@ -263,6 +281,8 @@
 		mapInfo.GetLanguageData().ChildMap[regionID] = languageData;
 		mapInfo.RegionDataDict[regionID] = regionInfo;
 		regionInfo.SetLanguageData(languageData);
+		if (IsCurMap(mapID))
+			SingletonMonoBehaviour<UIManager>.Instance.RefreshUniquePanel(PanelEnum.SmallMap);
 		return regionInfo;
 	}
 
@@ -299,4 +319,30 @@
 		InteractingEntity = entity;
 		SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.EntityDetail);
 	}
+
+	/// <summary>
+	/// True when the map is the one the player is on now; false with no save loaded.
+	/// </summary>
+	private bool IsCurMap(string mapID)
+	{
+		return mapID != null && mUserData != null && mUserData.CurMapID == mapID;
+	}
+
+	/// <summary>
+	/// True when the region is the one the player stands in now.
+	/// </summary>
+	private bool IsCurRegion(string mapID, string regionID)
+	{
+		return IsCurMap(mapID) && mUserData.CurRegionID == regionID;
+	}
+
+	/// <summary>
+	/// Redraws the panels that show where the player is and what they are doing: the small map
+	/// and the region screen.
+	/// </summary>
+	private void RefreshLocationPanels()
+	{
+		SingletonMonoBehaviour<UIManager>.Instance.RefreshUniquePanel(PanelEnum.SmallMap);
+		SingletonMonoBehaviour<UIManager>.Instance.RefreshUniquePanel(PanelEnum.Region);
+	}
 }
